The device performance data struct always carries three GPU slots and three battery slots, because the native layout embeds them inline. GpuCount and BatteryCount say how many are real, but nothing in the struct applies those counts. Every consumer has to clamp the count against the slot count and skip the zero-filled padding by hand. A count above three, or a default-constructed struct with no arrays, breaks naive indexing. I want the struct to offer a safe view of only the populated GPU and battery entries, and to report when the native side counted more devices than fit. The binary layout must not change.

The struct DevicePerfEventData mirrors a native record. Two of its fields are inline arrays: GpuUtilizationList and BatteryUtilization, both marshalled as ByValArray with SizeConst = 3. Each is preceded by a uint count, GpuCount and BatteryCount. The existing comments already say the marshaller copies all three elements whatever the count holds. After marshalling, a managed consumer therefore always holds a three-element array in which only a prefix is meaningful.

Nothing in the type connects the count to the array. A consumer that wants "the GPUs" has to take GpuCount, cap it at the array length, and slice the array itself. The same work is needed for batteries. Where it is skipped, the code goes wrong in one of two directions. It may iterate all three slots and treat zero-filled padding as real devices: a GPU with an empty model string, vendor 0 and 0 bytes of memory. Or it may trust the count and index past the end when the native side reports more than three devices.

There is a third case. A DevicePerfEventData built with default(...) or new(), for instance in a test or a fallback path, has null array fields, because nothing has marshalled into it. Any code that indexes those arrays throws.

The conversion into DevicePerfEvent currently reads CPU, network, disk, memory and thermal values but, as far as I know, no GPU or battery data. That is probably because this slicing work never had a home. Putting it on the struct means the conversion and any later consumer share one correct rule instead of each writing its own.

The hard constraint is layout. The header comment says field order and marshalling attributes define the binary layout, and the callback that receives this struct takes it by ref from native code. I must not add, remove, reorder or retype any instance field. Constants, properties and methods are not instance fields, so they have no part in sequential layout or in what the marshaller copies.

So I can add two const ints, MaxGpuSlots and MaxBatterySlots, both 3. I can also point the existing SizeConst arguments at them, because attribute arguments accept constants. The marshalled size stays exactly 3 per array. The difference is that the helpers and the attribute now share one number instead of two literals that could drift apart.

For the view itself I'm adding two readonly methods, GetGpus() and GetBatteries(), each returning IReadOnlyList of the element type. Both delegate to one private static generic helper. The helper takes the slot array and the reported count. It returns an empty array if the slot array is null or empty or the count is 0. Otherwise it copies the first min(count, slots.Length) elements into a new array. The comparison is done in uint before the cast to int, so a huge reported count such as uint.MaxValue cannot overflow the cast. It is simply capped at the slot length.

I weighed three other return types. Returning the original array would expose the padding and let a caller mutate the struct's storage. An ArraySegment over the original array avoids an allocation, but it still exposes the backing array through its Array property. ReadOnlySpan cannot be kept in event args or captured across an await, and this data feeds an event. A small copy of at most three elements per sample is cheap, because these events arrive at a sampling cadence rather than in a tight loop. It also detaches the result from the struct completely.

I also want consumers to be able to tell when the native side saw more devices than the inline storage holds, without comparing against a magic 3 themselves. Two readonly properties cover this: IsGpuCountTruncated is GpuCount > MaxGpuSlots, and IsBatteryCountTruncated is BatteryCount > MaxBatterySlots. Properties are not fields, so the layout is untouched. The strict greater-than is deliberate. A count of exactly 3 fills every slot and loses nothing.

Two examples. Take a machine with one discrete GPU, so GpuCount is 1. The marshalled GpuUtilizationList has three elements, of which the last two are zero-filled. Today a consumer walking the array sees three entries. With the new method, GetGpus() returns a list of one: slot 0. IsGpuCountTruncated is false.

For the second example, suppose the native side reports BatteryCount = 5. Today, indexing by the count would reach element 3 of a three-element array and throw IndexOutOfRangeException. With the change, GetBatteries() returns slots 0 to 2 and IsBatteryCountTruncated is true, so the caller knows two batteries went unreported. For default(DevicePerfEventData), both methods return empty lists rather than throwing on the null arrays, and both truncation flags are false because both counts are 0.

There are a few other edge cases. A count of 0 with populated-looking slots returns empty, because the count is the authority on what is real. A slot array shorter than three can only come from a hand-built struct, since the marshaller always produces three. It is capped at its own length, so the copy never reads out of range. I'm not filtering slots by content, such as an empty Model or a zero VendorId. The count is the native side's explicit statement of what is valid, and a legitimately reported device could in principle have an empty model string.

For the rest of the file, the existing field comments stay true as far as they go, but I'm extending them to point at the new accessors and the constants. The GpuCount and BatteryCount fields gain short doc comments saying they may exceed the inline slot count. The file header gets a sentence noting that constants, properties and methods on these structs do not take part in the layout, so a later maintainer doesn't mistake the new members for a layout change.

The helpers use IReadOnlyList, Array.Empty, Array.Copy and Math.Min. The file already uses IDisposable and EventHandler unqualified, so System is clearly imported implicitly. I'm adding an explicit using for System.Collections.Generic anyway, so the file does not depend on implicit usings for the new return type.

Existing callers are unaffected. The conversion code reads the same fields it reads today, and the callback delegate still receives the same struct by ref with the same layout. The interface at the bottom of the file is untouched.

A test should pin down several cases. GpuCount of 0, 1, 2 and 3 should return that many GPUs, in slot order. A count of 4 and a count of uint.MaxValue should both return 3 entries and set the truncation flag. A default struct should return empty lists from both methods without throwing. The returned list should be a copy, so changing the struct's array afterwards does not change it. The same cases apply to batteries. A marshalling test should also confirm that Marshal.SizeOf of DevicePerfEventData is identical before and after, which is the real guarantee the native side depends on.

@@ -2,8 +2,10 @@
  * Sequential, ANSI-charset structures that mirror native device performance data so it can be
  * marshalled into managed code. Also declares the interface of a source that raises device
  * performance events. Field order and marshalling attributes define the binary layout, so
- * reordering, adding or retyping a field shifts every later offset.
+ * reordering, adding or retyping a field shifts every later offset. Constants, properties and
+ * methods declared on these structs are not instance fields and take no part in the layout.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -13,15 +15,29 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 public struct DevicePerfEventData
 {
+    /// <summary>
+    /// Number of GPU slots embedded inline by the native side. GpuCount may report more devices.
+    /// </summary>
+    public const int MaxGpuSlots = 3;
+
+    /// <summary>
+    /// Number of battery slots embedded inline by the native side. BatteryCount may report more.
+    /// </summary>
+    public const int MaxBatterySlots = 3;
+
     public CpuUtilizationData CpuUtilization;
 
+    /// <summary>
+    /// Number of GPUs the native side detected. May exceed MaxGpuSlots; see IsGpuCountTruncated.
+    /// </summary>
     [MarshalAs(UnmanagedType.U4)] public uint GpuCount;
 
     /// <summary>
-    /// ByValArray with SizeConst 3 embeds exactly three elements inline, and the marshaller copies
-    /// all three regardless of GpuCount.
+    /// ByValArray with SizeConst MaxGpuSlots (3) embeds exactly three elements inline, and the
+    /// marshaller copies all three regardless of GpuCount. Use GetGpus to read only the populated
+    /// entries.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public GpuUtilizationData[] GpuUtilizationList;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxGpuSlots)] public GpuUtilizationData[] GpuUtilizationList;
 
     public NetworkUtilizationData NetworkUtilization;
 
@@ -31,12 +47,58 @@
 
     public ThermalSensorsData ThermalUtilization;
 
+    /// <summary>
+    /// Number of batteries the native side detected. May exceed MaxBatterySlots; see
+    /// IsBatteryCountTruncated.
+    /// </summary>
     [MarshalAs(UnmanagedType.U4)] public uint BatteryCount;
 
     /// <summary>
-    /// Also three inline elements, copied whatever BatteryCount holds.
+    /// Also MaxBatterySlots (3) inline elements, copied whatever BatteryCount holds. Use
+    /// GetBatteries to read only the populated entries.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public BatteryUtilizationData[] BatteryUtilization;
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxBatterySlots)] public BatteryUtilizationData[] BatteryUtilization;
+
+    /// <summary>
+    /// True when the native side reported more GPUs than the inline slots can hold.
+    /// </summary>
+    public readonly bool IsGpuCountTruncated => GpuCount > MaxGpuSlots;
+
+    /// <summary>
+    /// True when the native side reported more batteries than the inline slots can hold.
+    /// </summary>
+    public readonly bool IsBatteryCountTruncated => BatteryCount > MaxBatterySlots;
+
+    /// <summary>
+    /// Returns a copy of the first GpuCount GPU entries, capped at the number of inline slots.
+    /// Zero-filled trailing slots are never returned; a struct with no array yields an empty list.
+    /// </summary>
+    public readonly IReadOnlyList<GpuUtilizationData> GetGpus()
+    {
+        return TakePopulated(GpuUtilizationList, GpuCount);
+    }
+
+    /// <summary>
+    /// Returns a copy of the first BatteryCount battery entries, capped at the number of inline
+    /// slots. Zero-filled trailing slots are never returned; a struct with no array yields an empty list.
+    /// </summary>
+    public readonly IReadOnlyList<BatteryUtilizationData> GetBatteries()
+    {
+        return TakePopulated(BatteryUtilization, BatteryCount);
+    }
+
+    private static T[] TakePopulated<T>(T[] slots, uint reportedCount)
+    {
+        if (slots is null || slots.Length == 0 || reportedCount == 0)
+        {
+            return Array.Empty<T>();
+        }
+
+        var count = (int)Math.Min(reportedCount, (uint)slots.Length);
+        var populated = new T[count];
+        Array.Copy(slots, populated, count);
+        return populated;
+    }
 }
 
 [ExcludeFromCodeCoverage]
